Nine of the function test groups repeat the same four statements with only the expected argument type and wrapping changed. Those groups cover signal, trigger, method, ringbuffer method, station, partition, dataset size, dataset id and single-argument math. Each one creates the element, asserts a 15-flag row with only the 8th flag set, and builds two one-element arrays. The groups are hard to tell apart, and the flag row can drift between copies without anyone noticing. Each group should say only what makes it different, and all the checks it runs today should stay in place.

Every single-argument function group in this test class except FunctionText and FunctionParameterValue has the same body. It calls Activator.CreateInstance on the type passed in by the TestCase attribute and casts the result to ScriptExpressionSyntaxConverter.ScriptExpressionElement. It then calls ScriptExpressionElement_CheckIsXXXoverrides_AsExpected with fifteen booleans, of which only the 8th is true. Then it calls ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected with a one-element FunctionArgumentType array, and ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected with a one-element FunctionArgumentWrapping array. Across the signal, trigger, method, ringbuffer method, station, partition, dataset size, dataset id and math groups, only two enum values differ between the copies.

The repetition weakens these tests as documentation. The doc comments on the dataset groups make a real point: FunctionDatasetSize expects Apostrophe while FunctionDatasetGlobalId and FunctionDatasetLocalId expect Quotation, for the same Dataset argument type. That point is hard to spot when each body is four long lines, and the lines that matter sit at the far right of the wrapping call. The fifteen-flag row is also copied by hand into every group. A slip in one copy, such as a true in the 7th position instead of the 8th, would look like an intended difference and not like a typo. The existing comments try to make up for this by explaining what the 8th flag means and that types and wrappings always come in equal-length arrays. Those comments sit in the signal group only, even though they describe every group.

I want a single private method on the test class that takes the element type, the expected argument type and the expected wrapping. It creates the element, asserts the function-style flag row with only the 8th flag, and checks that GetArgumentTypes and GetArgumentWrapping return exactly one entry each, matching the values given. Each of the nine groups then becomes one readable call, for example with FunctionArgumentType.Partition and FunctionArgumentWrapping.Apostrophe. The difference between the two dataset groups then comes down to the last argument of that call.

The helper takes a Type and not an already created element. All nine groups are TestCase-driven with a Type parameter, so creating the instance inside the helper removes the cast line from every body as well. The explanation of what Activator.CreateInstance and the cast require appears once, next to the code it describes. The MathOperators test keeps its own cast and comment, because it is not part of this group and asserts a different flag row.

I also considered folding all nine groups into one parameterised test whose TestCase attributes carry the type, the argument type and the wrapping. That would collapse more code, but it would lose the separate test names and the doc comments that explain why the dataset and ringbuffer groups are split. The whole list of TestCase attributes would also have to be rewritten. Keeping each test method and only shrinking its body keeps the structure and names as they are, and the change stays within the repeated statements.

Some groups are deliberately left alone. FunctionText sets the 9th flag next to the 8th, and FunctionParameterValue sets the 10th, so their flag rows differ from what the helper asserts. The daq, bus alias and pow2 tests expect two arguments, and the helper is for a single argument only. Giving the helper optional extra flags or array parameters to cover those cases would turn it into a second copy of the fifteen-boolean call, with less clarity than the explicit calls they have now. Those five tests keep their explicit calls, and their comments still hold.

The comments in the signal group need a new home. The one saying that the 8th flag is shared by every function-style element, and that the groups differ only in argument type, wrapping or an extra flag, moves into the helper's summary. I reword it to say that the helper expects the 8th flag alone, and that elements with an extra flag or a second argument keep their own checks. The comment that types and wrappings are always equal-length arrays, one wrapping per argument in order, is still true of the whole class. Inside the helper it matches the code directly, because the helper builds both arrays with exactly one element. Other comments that mention "the 8th flag" stay accurate: the FunctionNotB note on the math group, and the FunctionText and FunctionParameterValue notes.

Take FunctionTriggerLevel as a worked case. Today the test creates the element, expects true only at position 8 of the flag row, and expects the argument types { Trigger } and the wrappings { Apostrophe }. With the new lines, the trigger group calls the helper with type set to FunctionTriggerLevel, Trigger and Apostrophe. The helper creates the same instance with the same cast, makes the same flag call with the same fifteen values, and passes { Trigger } and { Apostrophe } to the same two check methods. The assertions and their order are identical, so the case passes or fails exactly as before.

The dataset split shows the same thing. Suppose someone moved FunctionDatasetSize into the GlobalId/LocalId test. Today it would fail on the wrapping check, because that test expects { Quotation } and the element reports Apostrophe. With the new lines that test calls the helper with Dataset and Quotation, so the same element fails the same wrapping check against the same one-element Quotation array. The doc comment saying that moving either type into the other test makes it fail is still correct.

A few edge cases need checking. The helper calls the existing three check methods with a ScriptExpressionElement variable, which the MathOperators test already does, so it works whether those helpers are static or instance members. They are probably defined in another part of this partial class. The new method is private and has no Test attribute, so NUnit will not try to run it as a test. Its name must not clash with anything in the other parts of the class. I pick a name that says "function element" and "single argument" explicitly, which the existing helpers probably do not use. A type that cannot be constructed or cast still throws from inside the helper, so the TestCase still fails, and the failure is still reported under the type named in the attribute.

The change adds no new assertions and removes none. Each of the nine groups still runs its three checks with the same expected values for every listed type, so the coverage per case is unchanged. What improves is that the flag row for plain function elements is written once. A future single-argument function group can be added with a one-line body that names only its argument type and wrapping, and it cannot miscopy the flag row.

Nothing outside this test class relies on these bodies, and the test method names, TestCase lists and doc comments stay as they are. The new helper goes at the end of the class, after the FunctionPow2 test, so the test methods keep their current order and the shared logic sits below the tests that use it.

@@ -81,15 +81,7 @@
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionSignalOffset))]
     public void FunctionSignalProperty_CheckOverrideImplementation_AsExpected(Type type)
     {
-      ScriptExpressionSyntaxConverter.ScriptExpressionElement x = (ScriptExpressionSyntaxConverter.ScriptExpressionElement)Activator.CreateInstance(type);
-
-      // The 8th flag is the one every function-style element in this file sets. The groups below
-      // differ only in their argument type, their wrapping, or an extra flag.
-      ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(x, false, false, false, false, false, false, false, true, false, false, false, false, false, false, false);
-      ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentType[] { SyntaxConverterBase.FunctionArgumentType.Signal });
-      // Argument types and wrappings are always given as arrays of equal length in this file, one
-      // wrapping per argument in the same order.
-      ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentWrapping[] { SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe });
+      FunctionElement_CheckSingleArgumentOverrides_AsExpected(type, SyntaxConverterBase.FunctionArgumentType.Signal, SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe);
     }
 
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionTriggerState))]
@@ -99,11 +91,7 @@
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionTriggerCount))]
     public void FunctionTriggerProperty_CheckOverrideImplementation_AsExpected(Type type)
     {
-      ScriptExpressionSyntaxConverter.ScriptExpressionElement x = (ScriptExpressionSyntaxConverter.ScriptExpressionElement)Activator.CreateInstance(type);
-
-      ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(x, false, false, false, false, false, false, false, true, false, false, false, false, false, false, false);
-      ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentType[] { SyntaxConverterBase.FunctionArgumentType.Trigger });
-      ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentWrapping[] { SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe });
+      FunctionElement_CheckSingleArgumentOverrides_AsExpected(type, SyntaxConverterBase.FunctionArgumentType.Trigger, SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe);
     }
 
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionMethodState))]
@@ -113,11 +101,7 @@
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionMethodDatasize))]
     public void FunctionMethodProperty_CheckOverrideImplementation_AsExpected(Type type)
     {
-      ScriptExpressionSyntaxConverter.ScriptExpressionElement x = (ScriptExpressionSyntaxConverter.ScriptExpressionElement)Activator.CreateInstance(type);
-
-      ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(x, false, false, false, false, false, false, false, true, false, false, false, false, false, false, false);
-      ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentType[] { SyntaxConverterBase.FunctionArgumentType.Method });
-      ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentWrapping[] { SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe });
+      FunctionElement_CheckSingleArgumentOverrides_AsExpected(type, SyntaxConverterBase.FunctionArgumentType.Method, SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe);
     }
 
     /// <summary>
@@ -129,11 +113,7 @@
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionMethodSnapshotsize))]
     public void FunctionRingbufferMethodProperty_CheckOverrideImplementation_AsExpected(Type type)
     {
-      ScriptExpressionSyntaxConverter.ScriptExpressionElement x = (ScriptExpressionSyntaxConverter.ScriptExpressionElement)Activator.CreateInstance(type);
-
-      ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(x, false, false, false, false, false, false, false, true, false, false, false, false, false, false, false);
-      ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentType[] { SyntaxConverterBase.FunctionArgumentType.RingbufferMethod });
-      ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentWrapping[] { SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe });
+      FunctionElement_CheckSingleArgumentOverrides_AsExpected(type, SyntaxConverterBase.FunctionArgumentType.RingbufferMethod, SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe);
     }
 
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionStationConnected))]
@@ -141,11 +121,7 @@
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionStationVersioncheckVersion))]
     public void FunctionStationProperty_CheckOverrideImplementation_AsExpected(Type type)
     {
-      ScriptExpressionSyntaxConverter.ScriptExpressionElement x = (ScriptExpressionSyntaxConverter.ScriptExpressionElement)Activator.CreateInstance(type);
-
-      ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(x, false, false, false, false, false, false, false, true, false, false, false, false, false, false, false);
-      ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentType[] { SyntaxConverterBase.FunctionArgumentType.Station });
-      ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentWrapping[] { SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe });
+      FunctionElement_CheckSingleArgumentOverrides_AsExpected(type, SyntaxConverterBase.FunctionArgumentType.Station, SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe);
     }
 
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionDaqConfigured))]
@@ -166,11 +142,7 @@
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionPartitionUsedPercent))]
     public void FunctionPartitionProperty_CheckOverrideImplementation_AsExpected(Type type)
     {
-      ScriptExpressionSyntaxConverter.ScriptExpressionElement x = (ScriptExpressionSyntaxConverter.ScriptExpressionElement)Activator.CreateInstance(type);
-
-      ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(x, false, false, false, false, false, false, false, true, false, false, false, false, false, false, false);
-      ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentType[] { SyntaxConverterBase.FunctionArgumentType.Partition });
-      ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentWrapping[] { SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe });
+      FunctionElement_CheckSingleArgumentOverrides_AsExpected(type, SyntaxConverterBase.FunctionArgumentType.Partition, SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe);
     }
 
     /// <summary>
@@ -180,11 +152,7 @@
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionDatasetSize))]
     public void FunctionDatasetProperty_CheckOverrideImplementation_AsExpected(Type type)
     {
-      ScriptExpressionSyntaxConverter.ScriptExpressionElement x = (ScriptExpressionSyntaxConverter.ScriptExpressionElement)Activator.CreateInstance(type);
-
-      ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(x, false, false, false, false, false, false, false, true, false, false, false, false, false, false, false);
-      ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentType[] { SyntaxConverterBase.FunctionArgumentType.Dataset });
-      ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentWrapping[] { SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe });
+      FunctionElement_CheckSingleArgumentOverrides_AsExpected(type, SyntaxConverterBase.FunctionArgumentType.Dataset, SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe);
     }
 
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionText))]
@@ -221,11 +189,7 @@
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionDatasetLocalId))]
     public void FunctionDataset_CheckOverrideImplementation_AsExpected(Type type)
     {
-      ScriptExpressionSyntaxConverter.ScriptExpressionElement x = (ScriptExpressionSyntaxConverter.ScriptExpressionElement)Activator.CreateInstance(type);
-
-      ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(x, false, false, false, false, false, false, false, true, false, false, false, false, false, false, false);
-      ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentType[] { SyntaxConverterBase.FunctionArgumentType.Dataset });
-      ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentWrapping[] { SyntaxConverterBase.FunctionArgumentWrapping.Quotation });
+      FunctionElement_CheckSingleArgumentOverrides_AsExpected(type, SyntaxConverterBase.FunctionArgumentType.Dataset, SyntaxConverterBase.FunctionArgumentWrapping.Quotation);
     }
 
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionCheckBus2))]
@@ -263,11 +227,7 @@
     [TestCase(typeof(ScriptExpressionSyntaxConverter.FunctionNotB))]
     public void FunctionMath_CheckOverrideImplementation_AsExpected(Type type)
     {
-      ScriptExpressionSyntaxConverter.ScriptExpressionElement x = (ScriptExpressionSyntaxConverter.ScriptExpressionElement)Activator.CreateInstance(type);
-
-      ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(x, false, false, false, false, false, false, false, true, false, false, false, false, false, false, false);
-      ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentType[] { SyntaxConverterBase.FunctionArgumentType.Any });
-      ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentWrapping[] { SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe });
+      FunctionElement_CheckSingleArgumentOverrides_AsExpected(type, SyntaxConverterBase.FunctionArgumentType.Any, SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe);
     }
 
     /// <summary>
@@ -284,5 +244,26 @@
       ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentWrapping[] { SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe, SyntaxConverterBase.FunctionArgumentWrapping.Apostrophe });
     }
 
+    /// <summary>
+    /// Runs the three override checks for a function-style element that takes exactly one argument.
+    /// The 8th flag is the one every function-style element in this file sets, and this helper
+    /// expects it alone. The groups that use it differ only in their argument type and wrapping;
+    /// elements with an extra flag or a second argument keep their own explicit checks.
+    /// Argument types and wrappings are always given as arrays of equal length in this file, one
+    /// wrapping per argument in the same order, so the single type is paired with the single
+    /// wrapping here.
+    /// </summary>
+    private void FunctionElement_CheckSingleArgumentOverrides_AsExpected(Type type, SyntaxConverterBase.FunctionArgumentType argumentType, SyntaxConverterBase.FunctionArgumentWrapping argumentWrapping)
+    {
+      // Activator.CreateInstance needs a public parameterless constructor on the type. The cast
+      // throws InvalidCastException for a type that does not derive from ScriptExpressionElement,
+      // and that fails the case.
+      ScriptExpressionSyntaxConverter.ScriptExpressionElement x = (ScriptExpressionSyntaxConverter.ScriptExpressionElement)Activator.CreateInstance(type);
+
+      ScriptExpressionElement_CheckIsXXXoverrides_AsExpected(x, false, false, false, false, false, false, false, true, false, false, false, false, false, false, false);
+      ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentType[] { argumentType });
+      ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(x, new SyntaxConverterBase.FunctionArgumentWrapping[] { argumentWrapping });
+    }
+
   }
 }
